In `PowerEffects`, the state of an active power-up is spread across the class. The shared turbo is a timer plus a separate owner index, and round start, activation, slot clearing and status each have to keep the two consistent by hand. Per-player shield and double points are plain fields that outside methods modify directly, and the check for whether an effect is still running is repeated. Keep each effect's rules together with its state, so a later change cannot update only half of it. Gameplay, scores and reported status must stay exactly as they are.

The shared turbo is one thing in the game but two fields in the class: `_turbo`, a `TimedEffect`, and `_turboOwner`, an index in which -1 means that nobody owns it. Nothing ties them together except the care of each method that uses them. `StartRound` resets both, `TryActivate` writes both, `ClearSlot` drops only the owner, and `Status` has to combine them to answer whether a slot owns a turbo that is still running.

That last combination is the part most easily got wrong. An owner index alone says nothing, because it is not reset when the timer runs out. After a turbo expires, `_turboOwner` still names the last activator, and only the extra `TurboLeft > 0` in `Status` keeps the answer correct. Anyone adding another reader of the owner has to know that rule. I want the rule to be stated once, next to the two values it concerns.

The per-player effects have a milder form of the same problem. `PersonalEffects` exposes `Shield` and `DoublePoints` as plain fields. `TryActivate` assigns them, `BlockHit` clears one or the other, and `Bonus` turns the remaining time into a multiplier. The struct holds the data while its rules sit in methods of the outer class. The test for a running effect is also written out each time as a remaining time compared with zero, in `RopeRate`, `Status` and `Bonus`.

So I give each piece of state its own small operations. `TimedEffect` gets `Running`, defined as `Left(now) > 0`. A new struct, `SharedTurbo`, holds the timer and the owner, and answers `Left`, `Running` and `OwnedBy`. `PersonalEffects` hides its double-points timer and offers `DoubleLeft`, `Multiplier`, `RaiseShield`, `StartDouble` and `BlockHit`. The outer class keeps what belongs to it: the clock, the settings and the choice of slot.

I considered keeping `_turboOwner` and only adding a helper method for the ownership test. That would fix the reading side, but it would leave `StartRound` and `TryActivate` writing two fields that must agree. I also considered clearing the owner at the moment the turbo expires, which would make the index meaningful on its own. That needs a check each time the clock moves, and it adds a state change where a plain comparison is enough. Putting both values in one struct solves both sides without any new work per step.

I pass the current time into these structs and do not let them store it. `TimedEffect.Left` already takes `now`, and the class has a single clock, `_elapsed`. Copying that clock into every effect would create a second value to keep in step, which is exactly the kind of problem I am trying to remove. `SharedTurbo.Left` keeps the same name, parameter and `double` result as the timer method, so any other code that reads `_turbo.Left(_elapsed)` can stay as it is.

The default value of `SharedTurbo` needs some thought, because `StartRound` assigns `default` to `_turbo`. The owner in a default struct is 0, which is a valid slot, whereas today the field is explicitly set to -1. This is safe because `OwnedBy` also requires the timer to be running, and a default timer has start 0 and length 0. At time 0, `Left` compares 0 with 0, finds that it is not less, and returns 0, so `OwnedBy(0, 0)` is false. Today's expression is also false there, because -1 does not equal 0. I record this in the struct's summary so that nobody adds a way to read the owner without the timer.

Consider a turbo of 8 seconds activated by slot 2 at time 10. Today `_turboOwner` becomes 2 and `_turbo` starts at 10. At time 14 the remaining time is 4, so `Status(2)` reports ownership and `Status(1)` does not. With the new struct, `OwnedBy(2, 14)` compares the owner and finds the timer running, so it is true, and `OwnedBy(1, 14)` is false. At time 18 the remaining time is 0 and both versions report no owner, although the index still holds 2.

Now let slot 2 be cleared at time 12 in the same example. Today the owner becomes -1 and the timer is untouched, so 6 seconds remain and the rope stays fast for everyone. `Release(2)` does the same: it sets the owner to `NoOwner` and cannot touch the timer, which is a `readonly` field of the struct. Clearing slot 1 at that moment leaves the owner at 2, as it does today. If slot 3 activates a turbo afterwards, the whole struct is replaced, so the new owner and a full new duration arrive together.

`BlockHit` is the rule I most want to keep intact, because the score mode uses its result to decide whether a hit counts. Take a player with a shield and 5 seconds of double points left. The first hit spends the shield and returns true, and the double points survive. A second hit finds no shield, cancels the double points and returns false, after which `Bonus` gives 1. Moving the body into `PersonalEffects` keeps this order. The outer method calls it directly on the array element, so the stored struct is modified and not a copy.

Mutable structs need care in C#. `_turbo` has to remain a non-readonly field, because calling `Release` on a readonly field would change a temporary copy and silently do nothing. Likewise, `TryActivate` has to keep working on the player's entry through its `effects` reference. I mark the reading methods `readonly` so the compiler confirms that they modify nothing and makes no defensive copies. Classes would avoid this trap, but then the cleared array entries would be null and no longer mean a player without effects.

`RopeRate` and `Status` currently compare `TurboLeft`, a `float`, with zero, while `Bonus` compares the `double` from `Left`. `Running` uses the `double` everywhere. The two agree, because `Left` returns a positive value only when the elapsed time, rounded to `float`, is still below the length. The time left is then at least about a rounding step of that length, far too large to vanish when it is narrowed for any duration given in seconds. The rate formula itself stays in `float`, so the number in the rate is the same.

Nothing changes for callers. `Status`, `Bonus`, `BlockHit` and `RopeRate` keep their signatures, and `Status` passes its values in the same order, which matters because the network packet copies a status for every player. An invalid slot still fails on the `_players[slot]` access in `Status`, `Bonus` and `BlockHit`. I add no range check there, and the summary of `BlockHit` keeps saying so.

Tests should pin down the behaviour at these joints. Right after a round starts, no slot, including slot 0, should report turbo ownership. After an activation, only the activator should report it, until the exact end of the duration. Clearing the owner should leave `RopeRate` raised while ownership disappears, and a second activation should transfer ownership and restart the full time. For the personal effects, a shielded hit should leave `Bonus` at 2 while double points are running, and the next hit should return it to 1.

@@ -21,11 +21,7 @@
         readonly PersonalEffects[] _players;
         readonly RopeSettings _rope;
         float _duration;
-        TimedEffect _turbo;
-        /// <summary>
-        /// -1 means no owner. Only the latest activator is recorded, and `ClearSlot` drops it.
-        /// </summary>
-        int _turboOwner = -1;
+        SharedTurbo _turbo;
         double _elapsed;
         internal TrickField Tricks { get; }
         internal TrickMotion Movement(int slot)
@@ -42,7 +38,7 @@
         /// With TurboPercent 35, the rate is 1.35 while turbo runs and 1 otherwise.
         /// </summary>
         internal float RopeRate =>
-            TurboLeft > 0 ? 1 + _settings.TurboPercent / 100f : 1;
+            _turbo.Running(_elapsed) ? 1 + _settings.TurboPercent / 100f : 1;
         internal PowerEffects(
             int capacity, PowerUpSettings settings, int seed, RopeSettings rope)
         {
@@ -85,8 +81,8 @@
             // A cleared entry is the default `PersonalEffects`, meaning no shield and no double
             // points.
             Array.Clear(_players, 0, _players.Length);
+            // A default turbo has no time left, which also means no owner.
             _turbo = default;
-            _turboOwner = -1;
             _elapsed = ExtraPhase = 0;
         }
         internal void Advance(double activeSecondsDelta)
@@ -119,7 +115,7 @@
         /// </summary>
         internal void ClearSlot(int slot)
         {
-            if (_turboOwner == slot) _turboOwner = -1;
+            _turbo.Release(slot);
             _field.ClearSlot(slot);
             Tricks.State.ClearSlot(slot);
             _players[slot] = default;
@@ -130,14 +126,14 @@
         {
             ref var effects = ref _players[slot];
             return new(
-                _field.Held(slot), effects.Shield, (float)effects.DoublePoints.Left(_elapsed),
-                _field.PickupId(slot), _turboOwner == slot && TurboLeft > 0);
+                _field.Held(slot), effects.Shield, (float)effects.DoubleLeft(_elapsed),
+                _field.PickupId(slot), _turbo.OwnedBy(slot, _elapsed));
         }
         /// <summary>
         /// Returns the score multiplier for the slot: 2 while double points has time left,
         /// otherwise 1.
         /// </summary>
-        internal int Bonus(int slot) => _players[slot].DoublePoints.Left(_elapsed) > 0 ? 2 : 1;
+        internal int Bonus(int slot) => _players[slot].Multiplier(_elapsed);
         internal bool TryCollect(int slot, Vector3 feet, bool grounded)
         {
             // The uint cast also rejects negative slots. Airborne players and non-finite positions
@@ -194,32 +190,18 @@
             }
             switch (kind)
             {
-                // The shield has no timer and lasts until `BlockHit` uses it up.
-                case PowerUpKind.Shield: effects.Shield = true; break;
-                case PowerUpKind.Turbo:
-                    _turboOwner = slot;
-                    // A new turbo replaces any running one, with a full duration starting now.
-                    _turbo = new(_elapsed, _settings.TurboSeconds); break;
-                // Activating again restarts the timer from now; it does not add time.
-                case PowerUpKind.DoublePoints: effects.DoublePoints = new(_elapsed, _settings.DoubleSeconds); break;
+                case PowerUpKind.Shield: effects.RaiseShield(); break;
+                // A new turbo replaces any running one and its owner, with a full duration
+                // starting now.
+                case PowerUpKind.Turbo: _turbo = new(slot, _elapsed, _settings.TurboSeconds); break;
+                case PowerUpKind.DoublePoints: effects.StartDouble(_elapsed, _settings.DoubleSeconds); break;
             }
             return true;
         }
         /// <summary>
-        /// If a shield is up, it is spent and the hit counts as blocked (true). Otherwise double
-        /// points is cancelled and false is returned. The slot is not range-checked here.
-        /// </summary>
-        internal bool BlockHit(int slot)
-        {
-            ref var effects = ref _players[slot];
-            if (!effects.Shield)
-            {
-                effects.DoublePoints = default;
-                return false;
-            }
-            effects.Shield = false;
-            return true;
-        }
+        /// Returns true if the slot's shield blocked the hit. The slot is not range-checked here.
+        /// </summary>
+        internal bool BlockHit(int slot) => _players[slot].BlockHit();
         readonly struct TimedEffect
         {
             readonly double _start;
@@ -235,6 +217,33 @@
             /// </summary>
             internal double Left(double now) =>
                 (float)(now - _start) < _seconds ? _seconds - (now - _start) : 0;
+            internal bool Running(double now) => Left(now) > 0;
+        }
+        /// <summary>
+        /// The turbo timer and the slot of its latest activator. The default value has no time
+        /// left, so it belongs to nobody even though `_owner` is 0.
+        /// </summary>
+        struct SharedTurbo
+        {
+            const int NoOwner = -1;
+            readonly TimedEffect _timer;
+            int _owner;
+            internal SharedTurbo(int owner, double start, float seconds)
+            {
+                _timer = new(start, seconds);
+                _owner = owner;
+            }
+            internal readonly double Left(double now) => _timer.Left(now);
+            internal readonly bool Running(double now) => _timer.Running(now);
+            internal readonly bool OwnedBy(int slot, double now) =>
+                _owner == slot && Running(now);
+            /// <summary>
+            /// Drops the owner if it is `slot`. The timer keeps running.
+            /// </summary>
+            internal void Release(int slot)
+            {
+                if (_owner == slot) _owner = NoOwner;
+            }
         }
         /// <summary>
         /// The default value means no shield and an expired double points, which is what
@@ -242,8 +251,31 @@
         /// </summary>
         struct PersonalEffects
         {
-            internal bool Shield;
-            internal TimedEffect DoublePoints;
+            TimedEffect _doublePoints;
+            /// <summary>
+            /// The shield has no timer and lasts until `BlockHit` uses it up.
+            /// </summary>
+            internal bool Shield { get; private set; }
+            internal readonly double DoubleLeft(double now) => _doublePoints.Left(now);
+            internal readonly int Multiplier(double now) => _doublePoints.Running(now) ? 2 : 1;
+            internal void RaiseShield() => Shield = true;
+            // Starting again restarts the timer from now; it does not add time.
+            internal void StartDouble(double now, float seconds) =>
+                _doublePoints = new(now, seconds);
+            /// <summary>
+            /// If a shield is up, it is spent and the hit counts as blocked (true). Otherwise
+            /// double points is cancelled and false is returned.
+            /// </summary>
+            internal bool BlockHit()
+            {
+                if (!Shield)
+                {
+                    _doublePoints = default;
+                    return false;
+                }
+                Shield = false;
+                return true;
+            }
         }
     }
 }
